The scenic view sequence spells out the same steps twice. Entry and exit each start the longer screen fade and then wait half a second in realtime, with the 0.5 written separately in both places. Each also toggles the stage pause with the same long pause-screen call. The entry routine also holds the whole "views collected in this area" computation inline, which buries the sequence itself. Please tidy this so the shared steps are written once and entry and exit read as plain sequences. Timing, call order and what the player sees must stay exactly as they are.

Both coroutines in this class open the same way. They call `FadeScreenInOutLonger` on the HUD manager and then yield a `WaitForSecondsRealtime(0.5f)`. The entry routine explains why the wait is realtime: so the delay still passes when the time scale is 0. The exit routine repeats the literal 0.5 without that comment. If someone tunes the fade length later, they have to find both literals and keep them equal, and nothing in the code tells them the two are linked.

The second repetition is `GameEntryPoint.EventManager.ToggleStagePaused(GameEntryPoint.EventManager.pauseScreen.GetPanel())`. Entry calls it to pause into photo mode and exit calls it to resume. It is the same call with the same argument, spelled out in full each time. The third problem is local to entry. After the HUD is shown, five statements work out the area, the collected count, the type total and the "all views" flag, and then pass them to `DisplayViewCollectedPopup`. That block is a self-contained detail, but it sits in the middle of the fade/move/pause steps.

I want one named constant for the delay, a helper that starts the fade and hands back the matching realtime wait, a helper for the pause toggle, and a helper that shows the collected count. The exit routine has an ordering detail that shapes the fade helper. There the fade starts, then the exit prompt and the view HUD are hidden, and only then does the wait happen. A helper that both fades and waits, such as a nested coroutine, would either push the two hide calls behind the wait or pull them in front of the fade. Returning the `WaitForSecondsRealtime` object avoids both. Entry can `yield return` the result directly. Exit keeps the returned wait in a local, makes its two hide calls, and then yields it. The order of calls within the frame stays as it is.

A typed shortcut property for `GameEntryPoint.EventManager` would cut even more repetition. I would have to name the type of that member, though, and that type is defined elsewhere and only probably matches the obvious name. The helpers I chose use the same member chains the file already uses, so they compile against whatever that type is.

The popup helper moves the five statements without changing them, including the comparison `numberCollectedInArea == totalInArea` and its comment. That comment is still accurate, so it moves with them. With 2 collected and a total of 4, the popup gets 2 and false both before and after. With 4 of 4 it gets 4 and true both times. The total still comes from `GetTypeTotal`, not a per-area total. Whether that is right is a separate question, and this tidy-up should not change it.

Timing stays the same. Today both routines wait 0.5 seconds of realtime after the fade starts. Afterwards `FadeDelaySeconds` is 0.5f and is used by both, so the delay is still 0.5 seconds on entry and on exit. In the exit routine the wait object is created in the same frame as before and is yielded in the same frame, right after the hide calls. The stage therefore resumes at the same moment. The comment saying panels must be popped before the toggle stays directly above the `PopAllPanels` call and the helper call that now follows it.

Nothing public changes. `OnEnterViewEvent` and `OnExitViewEvent` keep their signatures. The view collectable control calls entry, and the freeroam tests call exit on the component that the test scene adds to `GameModeManager`. Both keep working unchanged. All the new members are private, and the debug `print` at the start of exit stays as it is.

A test should check that exit still leaves the stage unpaused and the panel stack empty after the delay, and that entry moves the car and pauses the stage. It should also check that the popup receives the same count and flag for a known collectable state, such as 4 of 4 giving true.

@@ -9,6 +9,9 @@
 
 public class ViewEventManager : MonoBehaviour
 {
+    // Seconds each sequence waits after starting the fade, while the screen is covered.
+    private const float FadeDelaySeconds = 0.5f;
+
     public void OnEnterViewEvent(Transform viewCarPosition, Transform viewCameraPosition)
     {
         StartCoroutine(EntryRoutine(viewCarPosition, viewCameraPosition));
@@ -23,10 +26,7 @@
     {
         GameObject player = GameEntryPoint.EventManager.playerManager.PlayerObject;
 
-        GameEntryPoint.EventManager.hudManager.FadeScreenInOutLonger();
-
-        // A realtime wait, so the delay still passes when the time scale is 0.
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartScreenFade();
 
         // move player
         GameEntryPoint.EventManager.playerManager.ResetCarVelocity();
@@ -35,16 +35,11 @@
         GameEntryPoint.EventManager.playerManager.ClearSkidmarks();
 
         // pauses time
-        GameEntryPoint.EventManager.ToggleStagePaused(GameEntryPoint.EventManager.pauseScreen.GetPanel());
+        ToggleStagePausedAtPauseScreen();
         GameEntryPoint.EventManager.pauseScreen.EnterPhotoModeForView(viewCameraPosition);
         GameEntryPoint.EventManager.hudManager.ShowFreeroamViewHUD();
 
-        AreaManager.Areas area = GameModeManager.FreeroamManager.RallyData.GetCurrentStage().Area;
-        int numberCollectedInArea = GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.VIEW, area);
-        int totalInArea = GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(CollectableManager.Collectables.VIEW);
-        // All views count as done when the area count equals the type total, for example 4 of 4.
-        bool areAllViewsInArea = numberCollectedInArea == totalInArea;
-        GameEntryPoint.EventManager.hudManager.FreeroamViewHUD.DisplayViewCollectedPopup(numberCollectedInArea, areAllViewsInArea);
+        DisplayViewCountForCurrentArea();
 
         GameEntryPoint.EventManager.hudManager.ShowViewExitPrompt();
     }
@@ -52,17 +47,38 @@
     private IEnumerator ExitRoutine()
     {
         print("exit routine started");
-        GameEntryPoint.EventManager.hudManager.FadeScreenInOutLonger();
+        WaitForSecondsRealtime fadeWait = StartScreenFade();
         GameEntryPoint.EventManager.hudManager.HideViewExitPrompt();
         GameEntryPoint.EventManager.hudManager.HideFreeroamViewHUD();
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return fadeWait;
 
         // Panels must be popped before the toggle, because ToggleStagePaused resumes only with an
         // empty panel stack.
         GameEntryPoint.PanelManager.PopAllPanels();
+        ToggleStagePausedAtPauseScreen();
+    }
+
+    // Starts the longer screen fade and returns a realtime wait for it, so the delay still passes
+    // when the time scale is 0.
+    private WaitForSecondsRealtime StartScreenFade()
+    {
+        GameEntryPoint.EventManager.hudManager.FadeScreenInOutLonger();
+        return new WaitForSecondsRealtime(FadeDelaySeconds);
+    }
+
+    private void ToggleStagePausedAtPauseScreen()
+    {
         GameEntryPoint.EventManager.ToggleStagePaused(GameEntryPoint.EventManager.pauseScreen.GetPanel());
+    }
 
-
+    private void DisplayViewCountForCurrentArea()
+    {
+        AreaManager.Areas area = GameModeManager.FreeroamManager.RallyData.GetCurrentStage().Area;
+        int numberCollectedInArea = GameModeManager.FreeroamManager.CollectableManager.GetTotalUnlocksOfTypeInArea(CollectableManager.Collectables.VIEW, area);
+        int totalInArea = GameModeManager.FreeroamManager.CollectableManager.GetTypeTotal(CollectableManager.Collectables.VIEW);
+        // All views count as done when the area count equals the type total, for example 4 of 4.
+        bool areAllViewsInArea = numberCollectedInArea == totalInArea;
+        GameEntryPoint.EventManager.hudManager.FreeroamViewHUD.DisplayViewCollectedPopup(numberCollectedInArea, areAllViewsInArea);
     }
 }
